The transaction and row-reading helpers offer no way to give up. A caller waiting for a semaphore slot waits until one frees, a long result set is read to its last row, and a transaction whose owner has already gone away still commits. Let callers hand these helpers a cancellation token: it should stop the wait, stop reading between rows, and roll back rather than commit, and transaction callbacks should receive it too. An abandoned wait must not disturb the semaphore's slot count. Existing calls must compile and behave as they do today.

The helpers that run database work here are all asynchronous, yet none of them accepts a CancellationToken. The semaphore form of Transaction calls sync.WaitAsync() with no argument, Foreach calls reader.ReadAsync() with no argument, and the DbTransaction form awaits its callback and goes straight to tx.Commit(). Once a caller enters one of these, the only ways out are completion or an exception from somewhere below.

That matters most at the semaphore. If the slot is taken by slow work, every other caller queues behind it with no limit, even when the result is no longer wanted, for instance during shutdown. The same holds for reading: the loop runs until ReadAsync returns false, so a wide time range is read in full whether or not anybody still needs the rows.

A caller can work around part of this by capturing a token and throwing from inside the callback. That does roll the transaction back, because the catch block handles any exception. It does nothing for the wait, though, since the callback has not started by then, and it leaves a gap between the end of the callback and the commit. The support belongs in the helpers themselves.

The semaphore needs more than an extra argument. Today the wait sits inside the try whose finally calls sync.Release(). With a wait that practically always succeeds, that is harmless. With a cancellable wait it is wrong: a cancelled WaitAsync has taken no slot, but finally would still give one back. So the wait has to move in front of the try, and only a caller that really entered may release.

With values: take a SemaphoreSlim created with an initial and maximum count of 1, and let caller A hold the slot, so the count is 0. Caller B waits and is cancelled. If I merely passed the token to the present lines, B's finally would raise the count to 1 while A is still inside, and caller C could then open a transaction alongside A. If C does not arrive, A's own release finds the count already at 1 and throws SemaphoreFullException. With the wait outside the try, B leaves with an OperationCanceledException, the count stays 0, and A's release brings it to 1 as it should.

For the shape of the API I considered optional token parameters on the existing methods. That is short, but it leaves the transaction callback without the token, and the callback is where commands are executed and where a token is most useful. I prefer separate forms whose transaction callback takes the token as a further argument, so it can be handed to ExecuteNonQueryAsync and the like without relying on a captured variable.

The token is a required parameter in those forms. A lambda with one parameter can then only bind to the plain semaphore form, and one with two parameters only to the cancellable one, so no present call becomes ambiguous. For the DbTransaction helper the distinction is a callback with no argument against one with a token, together with the extra argument, which is equally clear.

To keep the rules in one place, the plain semaphore, DbTransaction, Foreach and Select forms delegate to the new ones with CancellationToken.None. That token can never be signalled, so each added check is a no-op for them. The plain connection form can stay as it is: it has nothing to cancel, and it probably reaches the DbTransaction form anyway, so it shares the same commit and rollback handling. The price is a short repeated using block in the cancellable connection form, which I accept.

The cancellable connection form checks the token before BeginTransaction. A wait that succeeds just before the signal arrives should not open a transaction only to roll it back, and a direct call with an already cancelled token should touch nothing. I leave BeginTransaction synchronous, because switching to the asynchronous call is a separate decision with provider-specific consequences.

The more debatable choice is the check between the callback and the commit. A callback may ignore its token and finish normally after the signal. Without a check the work would be committed although the owner has given up. Checking inside the try means the existing catch performs the rollback and rethrows, so no second rollback path is needed. After tx.Commit() has begun I do not look at the token any more: a commit must not be reported as cancelled when it may have taken effect.

For reading, passing the token to ReadAsync is enough. The default DbDataReader implementation checks the token before it advances, and a provider that overrides the method probably honours it as well, though that is worth checking for the provider in use. Take a reader with five rows whose callback signals the source while handling the second. Today nothing looks at that signal and the callback runs five times. With the token passed, it runs twice and the third ReadAsync throws OperationCanceledException.

Select builds on Foreach, so it inherits this. The exception leaves before return list, which means the caller gets no partial list. I think that is the right outcome, since a short list would look exactly like a complete result for a smaller range. Its documentation should say so, because somebody could reasonably expect the rows read so far.

The callers I know of build their commands through this class and set cmd.Transaction themselves. None of that is touched, and no command builder changes its parameters or script. Moving those callers to the cancellable forms is a later step that depends on where they can obtain a token. The header comment should mention the new forms, and the plain semaphore summary should say that its wait has no limit.

Tests should pin down the slot count first: hold the only slot, cancel a second caller, and assert that CurrentCount is still 0 and becomes 1 after the holder finishes. Next, a callback that signals the source and returns normally must lead to one rollback, no commit and an OperationCanceledException. An already cancelled token must never reach BeginTransaction. For rows, the five-row case should count two callbacks, and Select should throw rather than return two items. Finally, the plain forms should still commit, roll back on a callback's exception, and read every row.

@@ -6,7 +6,10 @@
  * bound as RFC3339 text from Format.RFC3339, and GetDateTimeOffset reads them back as strings and
  * parses them the same way. Transaction helpers nest: the semaphore overload gates entry, the
  * connection overload opens the transaction, and the transaction overload commits or rolls back
- * around the callback.
+ * around the callback. The transaction and row-reading helpers also have forms that take a
+ * CancellationToken: it abandons the wait for the semaphore, stops reading between rows, and turns
+ * a commit that has not started yet into a rollback. Cancellation always surfaces as an
+ * OperationCanceledException, never as a partial result.
  */
 using System;
 using System.IO;
@@ -485,13 +488,30 @@
 
         /// <summary>
         /// Only as many callers as the semaphore has free slots run a transaction at a time; the
-        /// slot is released in finally even when the transaction throws.
+        /// slot is released in finally even when the transaction throws. The wait for a slot has no
+        /// limit; use the overload with a CancellationToken to be able to abandon it.
         /// </summary>
         public static async Task Transaction(this DbConnection db, SemaphoreSlim sync, Func<DbTransaction, Task> cb)
         {
+            await db.Transaction(sync, (tx, _) => cb(tx), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the semaphore overload. A caller cancelled while still queued leaves
+        /// without opening a transaction and without changing the semaphore's count; once inside,
+        /// the token is handed on to the transaction and to the callback.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was signalled before the commit started.
+        /// </exception>
+        public static async Task Transaction(this DbConnection db, SemaphoreSlim sync,
+            Func<DbTransaction, CancellationToken, Task> cb, CancellationToken token)
+        {
+            // The wait stays outside the try: a cancelled wait has taken no slot, so releasing one
+            // in finally would let an extra caller in beside the current holder.
+            await sync.WaitAsync(token);
             try {
-                await sync.WaitAsync();
-                await db.Transaction(cb);
+                await db.Transaction(cb, token);
             } finally { sync.Release(); }
         }
 
@@ -507,13 +527,47 @@
         }
 
         /// <summary>
+        /// Cancellable form of the connection overload. A token that is already signalled throws
+        /// before any transaction is opened; otherwise the callback receives the transaction and the
+        /// token, so it can pass the token on to the commands it executes.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was signalled before the commit started.
+        /// </exception>
+        public static async Task Transaction(this DbConnection db,
+            Func<DbTransaction, CancellationToken, Task> cb, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            using (var tx = db.BeginTransaction()) {
+                await tx.Transaction(async inner => await cb(tx, inner), token);
+            }
+        }
+
+        /// <summary>
         /// Commit runs only after the callback completes. Any exception rolls back and is rethrown
         /// with throw; so its stack is kept; an exception from Rollback itself would replace it.
         /// </summary>
         public static async Task Transaction(this DbTransaction tx, Func<Task> cb)
         {
+            await tx.Transaction(_ => cb(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the commit-or-rollback helper. Cancellation is treated like any other
+        /// exception: the transaction is rolled back and the exception is rethrown. The token is not
+        /// consulted again once the commit has started.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was signalled before the commit started.
+        /// </exception>
+        public static async Task Transaction(this DbTransaction tx,
+            Func<CancellationToken, Task> cb, CancellationToken token)
+        {
             try {
-                await cb();
+                await cb(token);
+                // A callback may ignore the token and return normally; its work must still not be
+                // committed for an owner that has given up.
+                token.ThrowIfCancellationRequested();
                 tx.Commit();
             } catch {
                 tx.Rollback();
@@ -527,7 +581,21 @@
         /// </summary>
         public static async Task Foreach(this DbDataReader reader, Action<DbDataReader> cb)
         { 
-            while (await reader.ReadAsync())
+            await reader.Foreach(cb, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of Foreach: the token is passed to every ReadAsync, so reading stops
+        /// between rows. A callback that is already running is not interrupted, and rows handled
+        /// before the cancellation stay handled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was signalled before the last row had been read.
+        /// </exception>
+        public static async Task Foreach(this DbDataReader reader, Action<DbDataReader> cb,
+            CancellationToken token)
+        {
+            while (await reader.ReadAsync(token))
                 cb(reader);
         }
 
@@ -537,8 +605,21 @@
         /// </summary>
         public static async Task<IEnumerable<V>> Select<V>(this DbDataReader reader, Func<V> cb)
         {
+            return await reader.Select(cb, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of Select. The rows buffered so far are dropped on cancellation, because
+        /// a shortened list could not be told apart from a complete result with fewer rows.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was signalled before the last row had been read.
+        /// </exception>
+        public static async Task<IEnumerable<V>> Select<V>(this DbDataReader reader, Func<V> cb,
+            CancellationToken token)
+        {
             var list = new List<V>();
-            await reader.Foreach(_ => list.Add(cb()));
+            await reader.Foreach(_ => list.Add(cb()), token);
             return list;
         }
 
